When the scale is switched off in the settings, the cashier's weight display keeps showing the last weight and status, which a cashier can mistake for a live reading. It should go back to its starting look instead. When the scale is switched on, the display should show the scale's current weight and status straight away, without waiting for the next notification.

When the scale is off, `StartLister` only drops its two subscriptions, and its own comment says the weight and status stay at their last shown values. On a till that is misleading, because nothing on screen separates a frozen number from a live one. The branch for an enabled scale has a related gap: it registers the two handlers and stops there, so the control learns nothing about the scale until something is published on those topics.

I want both branches to leave the display in a truthful state. For the off case I put the fields back to their starting values in a small private method, called once both subscriptions are gone. Calling `InitUi` would be the wrong tool, since its job is the order line, and switching the scale off is no reason to wipe the price or product text. For the on case I call the two existing handlers directly. They take their values from the scale and not from the event arguments, so passing null is enough and the status colours and comparisons stay in one place. I call them after subscribing, so that a change arriving in between is not missed.

Suppose the last reading is 1.250 with a red error status, and the scale is then switched off. At present the text stays at 1.250 and the status stays red. With the change the text becomes 0.000, the status label becomes 待称重 and the colour is empty. If the scale is switched on again with the same goods on it, the display shows 1.250 at once. Clearing only the text would break this: the weight handler skips a reading equal to the stored `Weight`, so a leftover 1.250 there would keep 0.000 on screen. That is why the stored weight and status are reset together with their texts.

The cashier page holds a reference to this control, so `StartLister` stays public and still returns nothing. It may be called from outside a UI event, so the reset asks for its render through `InvokeAsync`. Callers will notice two things: switching off now clears the reading, and opening the page with the scale on can show a real weight and status sooner than before. One narrow race remains, because a notification already being handled while the scale is switched off could write its value after the reset. I accept that, since closing it would need locking around the handlers.

A test should pin down that switching off restores the starting weight, label and colour while leaving price, amount and product name alone. It should also check that switching on shows the current reading with no event published, including when the weight equals the one shown before switching off. Calling `StartLister` twice with the scale off should give the same display both times.

@@ -84,13 +84,20 @@
                     MsgEvent.Receive("steelyard_status:notify", this.WeightStatusChangeNotify, this, false);
                     MsgEvent.RemoveListener("steelyard_weight:notify", this.WeightNumChangeNotify, this);
                     MsgEvent.Receive("steelyard_weight:notify", this.WeightNumChangeNotify, this, false);
+
+                    // Show the current reading now instead of waiting for the next notification.
+                    // The handlers read the scale themselves, ignore their arguments and log their
+                    // own exceptions. They run after subscribing so that no change is missed.
+                    _ = WeightStatusChangeNotify(this, null);
+                    _ = WeightNumChangeNotify(this, null);
                 }
                 else
                 {
                     // With the scale turned off, both subscriptions are dropped and the weight and
-                    // status stay at their last shown values.
+                    // status go back to their initial display, so no old reading looks live.
                     MsgEvent.RemoveListener("steelyard_status:notify", this.WeightStatusChangeNotify, this);
                     MsgEvent.RemoveListener("steelyard_weight:notify", this.WeightNumChangeNotify, this);
+                    ClearReading();
                 }
             }
             catch (Exception ex)
@@ -99,6 +106,21 @@
                 // subscribing fails.
                 LogUtil.Error(ex, "刷新设置发生异常");
             }
+        }
+
+        /// <summary>
+        /// 清空称重读数，恢复为初始显示（不影响价格、金额和商品信息）
+        /// </summary>
+        private void ClearReading()
+        {
+            // Weight is reset together with its text: WeightNumChangeNotify skips a reading equal
+            // to Weight, so an old value here would hide the same weight after re-enabling.
+            Weight = 0;
+            weightNum = "0.000";
+            WeightStatus = WeightStatusEnum.WaitLoad;
+            statusName = "待称重";
+            weightStatusColor = string.Empty;
+            _ = InvokeAsync(this.StateHasChanged);
         }
 
         /// <summary>
